When a text box is exported to PDF, every character is written on its own, at a position rounded for that character alone. This bloats the output, makes letter spacing uneven and leaves words in pieces for anyone who searches or copies the text. Accented letters built from combining marks, and characters outside the basic plane, are split as well. Text boxes should be written a word at a time, with each word starting where its first character is measured today. Characters that get no place in the layout should be left out. Right-to-left text must keep its order.

RenderContent in the text box adapter strips CR and LF, asks GetRectangleRange for one box per remaining character, and loops over the result. It has a StringBuilder that looks meant for collecting text, but each pass writes what it holds and replaces it with a new one containing only the next character. The builder therefore never has more than one character in it, and a text of a thousand characters costs a thousand OutText calls.

The cost is more than size. Each call rounds X, Y, width and height to whole units, so neighbouring letters drift apart or together by up to about a unit depending on where their fractions fall. A reader application that reassembles text from a page probably also has to guess which single letters belong to one word. Both problems come from the unit of output being too small, so I change that unit and keep the measuring itself.

Take the text "Hi you" on a line 20 units high, with H at X 10.4 and width 11.3, i at 21.7 and width 4.9, and the space at 26.6 and width 5.8. The present loop makes six calls, the first three at X 10, 22 and 27 with widths 11, 5 and 6. With runs, "Hi " goes out once at X 10 with width 22, and "you" follows in a second call at its own rounded X of 32. The first letter of each word stays where it is now, and the letters inside a word are no longer rounded one by one.

I stop a run after a space instead of letting it cover a whole line. A whole line would be fewer calls, but any difference between the GDI+ measurement and the advance widths the PDF viewer uses would add up to the right margin. Starting again at every word brings the text back to its measured place. A space stays with the word before it, so the word boundary is still present in the written text. A second space in a row becomes a run of its own, which is harmless.

Tabs need separate handling. A tab's box can be much wider than any glyph, and putting it inside a run would give the writer a box that does not correspond to the letters. A tab therefore always forms its own run, as it effectively does today, and the text after it begins a new one.

Joining is decided from the boxes and not from character classes. A new box continues the run when its top matches the run's top and its left edge meets the run's right edge, each within a tenth of the run's height. For the 20-unit line that allows 2 units, enough for kerning and region rounding but well below a normal letter width. If the test fails for an unexpected reason, the result is just a new run at the measured position, so a wrong guess falls back to the present behaviour.

That geometric test also settles right-to-left text. In Hebrew or Arabic the next character's box lies to the left of the previous one, so its left edge does not meet the run's right edge and each letter continues to go out separately. Joining them in text order and handing them to the writer as one string would probably print them reversed, because I see nothing here that reorders glyphs. Digits inside such text advance to the right and can still be joined, which is correct for them.

Some characters occupy more than one index in a .NET string. A surrogate pair is two chars, and today each half goes to OutText as a separate string, which cannot represent the character. A letter followed by a combining accent is likewise written in two calls. I treat a low surrogate, a non-spacing mark and an enclosing mark as part of what precedes them, and take the union of whatever boxes the parts have. This does not depend on which half of a pair GDI+ assigns the width to.

Characters without any area are the remaining case. When text overflows the layout area, GDI+ probably returns an empty region for the characters it did not place, and the bounds of an empty region are zero in every field. The present loop still writes them, and the flip in WriteText turns that zero box into the upper left corner of the content rectangle, so overflowing text can pile up there. I leave these characters out and end the run. Spaces swallowed at a wrapped line's end disappear with them, which changes nothing that can be seen.

To build runs I need the line breaks, and GetRectangleRange currently hides them. It sizes its array by the stripped text and compensates with a running index that counts the breaks skipped in earlier blocks. That count does not cover a break in the same block, but the region index k already skips those, so the arithmetic holds; it is merely hard to follow. Keeping the array as long as the raw text and storing each box at its CharacterRange.First removes the need for the correction altogether.

For "ab\r\ncd" the present array has four entries, with c at index 2. The new one has six, with boxes at 0, 1, 4 and 5 and nothing stored at 2 and 3. The run builder checks for a break before it reads a box, so those two entries are never used. It produces "ab" and "cd". The boxes alone would also separate them, since c lies on another line, but an explicit end at the break is clearer. Blocks of 32 stay as they are, and because boxes are addressed by text index a word can cross a block boundary without any special treatment.

The run is a small private class holding its text and enclosing box, and the join test belongs to it. WriteText takes a run and does the rounding that the loop and the code after it both spell out today. The vertical flip, the colour choice and the angle passed on to the writer stay unchanged. A text of nothing but line breaks yields no runs, which matches the present early return on an empty array.

One assumption still has to be checked: that the writer's OutText places a longer string from the left of the box it receives, at any angle, as it does for one character. Its parameters include a string and a box, and the advanced text export probably already passes it longer strings, so I expect this to hold. Rotated text boxes are the ones to look at first, since the box is expressed in the unrotated layout there.

A test should pin down the sequence of strings and boxes that reach the writer. "Hi you" should give two calls whose X values equal those of H and y today, and "ab\r\ncd" two calls on different lines. A Hebrew word should still give one call per letter, e followed by U+0301 a single call, and a box too short for its text no calls for the characters that do not fit. A word that spans index 32 should come out whole, since that guards the new indexing.

@@ -5,9 +5,11 @@
  * as an absolute URI. Box-based adapters paint in a fixed order: link, background fill, the
  * subclass's RenderContent, then border lines. Text adapters measure glyphs through a temporary
  * GDI+ graphics before placing text, and the generic adapter paints the control into a bitmap and
- * draws that image.
+ * draws that image. Text boxes reach the writer as word-sized runs, one call per run.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -513,12 +515,61 @@
 
 	#region TextBoxPdfAdapter
 	/// <summary>
-	/// Exports TextBox controls by measuring every character's box with GDI+ and writing the
-	/// characters one at a time at those positions.
+	/// Exports TextBox controls by measuring every character's box with GDI+, joining the adjoining
+	/// boxes of a word into a run and writing each run at its measured position.
 	/// </summary>
 	public class TextBoxPdfAdapter : BoxPdfAdapter
 	{
 		public TextBoxPdfAdapter(ReportControl control) : base(control) {}
+
+		/// <summary>
+		/// Text on one line that is written in a single call, with the box that encloses it in the
+		/// top-down layout area.
+		/// </summary>
+		private class TextRun
+		{
+			// Share of the run's height by which two boxes may miss each other and still adjoin.
+			private const double Tolerance = 0.1;
+
+			private StringBuilder text;
+			private VectorRectangle bounds;
+
+			public TextRun(string text, VectorRectangle bounds)
+			{
+				this.text = new StringBuilder(text);
+				this.bounds = bounds;
+			}
+
+			public string Text
+			{
+				get { return text.ToString(); }
+			}
+
+			public VectorRectangle Bounds
+			{
+				get { return bounds; }
+			}
+
+			/// <summary>
+			/// True when the element stands on the same line directly to the right of the run. A
+			/// space or tab ends the run it belongs to, and a tab never joins other text.
+			/// </summary>
+			public bool Adjoins(string element, VectorRectangle elementBounds)
+			{
+				char last = text[text.Length - 1];
+				if (last == ' ' || last == '\t' || element[0] == '\t') return false;
+
+				double allowed = bounds.Height * Tolerance;
+				return Math.Abs(elementBounds.Y - bounds.Y) <= allowed &&
+					Math.Abs(elementBounds.X - (bounds.X + bounds.Width)) <= allowed;
+			}
+
+			public void Append(string element, VectorRectangle elementBounds)
+			{
+				text.Append(element);
+				bounds = Union(bounds, elementBounds);
+			}
+		}
 
 		/// <summary>
 		/// Maps the nine ContentAlignment values to horizontal Alignment and vertical LineAlignment
@@ -576,8 +627,9 @@
 		}
 
 		/// <summary>
-		/// Returns one rectangle per character other than CR or LF, in text order, relative to the
-		/// margin-reduced layout area. Characters are measured in blocks of 32 because GDI+
+		/// Returns an array as long as the text, with each character's rectangle at the character's
+		/// own index, relative to the margin-reduced layout area; the entries of CR and LF are
+		/// left unset. Characters are measured in blocks of 32 because GDI+
 		/// MeasureCharacterRanges accepts at most 32 ranges per call.
 		/// </summary>
 		private VectorRectangle[] GetRectangleRange(TextBox t)
@@ -594,10 +646,8 @@
 
 				string text = t.Text;
 				int position = 0;
-				int index = 0;
-				// Sized by the text without CR and LF, matching the stripped string that
-				// RenderContent indexes.
-				VectorRectangle[] retVal = new VectorRectangle[text.Replace("\r", "").Replace("\n", "").Length];
+				// Sized by the raw text, so that GetTextRuns still sees the line breaks.
+				VectorRectangle[] retVal = new VectorRectangle[text.Length];
 		
 				format.SetMeasurableCharacterRanges(new CharacterRange[] {new CharacterRange(0, 1)});
 				format.FormatFlags |= StringFormatFlags.LineLimit;
@@ -614,36 +664,28 @@
 				{
 					const int blockSize = 32;
 
-					// length counts the characters in this block other than CR and LF, and limit
-					// counts all the raw characters in the block; their difference is the number
-					// of line breaks skipped.
-					int length = 
-						(text.Length > position + blockSize) ?
-						text.Substring(position, blockSize).Replace("\r", "").Replace("\n", "").Length :
-						text.Substring(position).Replace("\r", "").Replace("\n", "").Length;
+					// limit counts all the raw characters in the block; line breaks among them are
+					// not measured.
 					int limit = (text.Length > position + blockSize) ? blockSize : (text.Length - position);
 
-					CharacterRange[] ranges = new CharacterRange[length];
-					int i = 0;
+					List<CharacterRange> measurable = new List<CharacterRange>(limit);
 					for (int j = 0; j < limit; j++)
 					{
-						if ((text[position + j] == '\r') || (text[position + j] == '\n')) continue;
-						ranges[i++] = new CharacterRange(position + j, 1);
+						if (IsLineBreak(text[position + j])) continue;
+						measurable.Add(new CharacterRange(position + j, 1));
 					}
+					CharacterRange[] ranges = measurable.ToArray();
 
 					format.SetMeasurableCharacterRanges(ranges);
 					Region[] regions = g.MeasureCharacterRanges(text, font, (RectangleF)textRect, format);
 
                     for (int k = 0; k < regions.Length; k++)
 					{
-						// index holds the CR and LF count from earlier blocks, so subtracting it
-						// maps into the compacted array. Example: if the first 32 characters hold
-						// two breaks, index becomes 2, and the second block's first region lands
-						// at 32 + 0 - 2 = 30.
-						retVal[(position + k) - index] = (VectorRectangle)regions[k].GetBounds(g);
+						// Regions come back in the order of the ranges, and First is the index of
+						// the measured character in the text.
+						retVal[ranges[k].First] = (VectorRectangle)regions[k].GetBounds(g);
 					}
 
-					index += (limit - length);
 					position += blockSize;
 				}
 				
@@ -652,18 +694,99 @@
 		}
 
 		/// <summary>
-		/// Text is black unless a real TextFill is set; the measured top-down Y is flipped inside
-		/// the content rectangle's height.
-		/// </summary>
-		private void WriteText(PdfWriter pdfWriter, string text, VectorRectangle bounds, TextBox t)
-		{
+		/// Joins the characters of each word into runs. A line break, a space, a tab or a gap
+		/// between boxes ends a run; right-to-left letters stay single, because their boxes follow
+		/// each other leftwards. Characters without a box got no place in the layout and are left
+		/// out.
+		/// </summary>
+		private static List<TextRun> GetTextRuns(string text, VectorRectangle[] rectangles)
+		{
+			List<TextRun> runs = new List<TextRun>();
+			TextRun current = null;
+			int next;
+			for (int start = 0; start < text.Length; start = next)
+			{
+				next = start + 1;
+				if (IsLineBreak(text[start]))
+				{
+					current = null;
+					continue;
+				}
+
+				// Surrogate halves and combining marks stay with the character they complete.
+				VectorRectangle bounds = rectangles[start];
+				bool measured = HasArea(bounds);
+				while (next < text.Length && ContinuesCharacter(text[next]))
+				{
+					if (HasArea(rectangles[next]))
+					{
+						bounds = measured ? Union(bounds, rectangles[next]) : rectangles[next];
+						measured = true;
+					}
+					next++;
+				}
+
+				if (!measured)
+				{
+					current = null;
+					continue;
+				}
+
+				string element = text.Substring(start, next - start);
+				if (current != null && current.Adjoins(element, bounds))
+				{
+					current.Append(element, bounds);
+				}
+				else
+				{
+					current = new TextRun(element, bounds);
+					runs.Add(current);
+				}
+			}
+			return runs;
+		}
+
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\r' || c == '\n';
+		}
+
+		private static bool ContinuesCharacter(char c)
+		{
+			UnicodeCategory category = char.GetUnicodeCategory(c);
+			return char.IsLowSurrogate(c) || category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark;
+		}
+
+		private static bool HasArea(VectorRectangle rect)
+		{
+			return rect.Width > 0 && rect.Height > 0;
+		}
+
+		private static VectorRectangle Union(VectorRectangle a, VectorRectangle b)
+		{
+			double left = Math.Min(a.X, b.X);
+			double top = Math.Min(a.Y, b.Y);
+			double right = Math.Max(a.X + a.Width, b.X + b.Width);
+			double bottom = Math.Max(a.Y + a.Height, b.Y + b.Height);
+			return new VectorRectangle(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// Text is black unless a real TextFill is set; the run's box is rounded to whole units and
+		/// its top-down Y is flipped inside the content rectangle's height.
+		/// </summary>
+		private void WriteText(PdfWriter pdfWriter, TextRun run, TextBox t)
+		{
+			VectorRectangle rect = run.Bounds;
+			VectorRectangle bounds = new VectorRectangle(
+				new Rectangle((int)Math.Round(rect.X), (int)Math.Round(rect.Y), (int)Math.Round(rect.Width), (int)Math.Round(rect.Height)));
 			Color color = Color.Black;; 
 			if (t.TextFill != null && !(t.TextFill is EmptyFill))
 				color = t.TextFill.GetReplaceColor();
 			VectorRectangle textBounds = new VectorRectangle(
 				new Vector(bounds.X, ContentRectangle.Height - bounds.Y - bounds.Height),
 				bounds.Size);
-			pdfWriter.OutText(text, ContentRectangle, textBounds, t.Font, color, t.Angle);
+			pdfWriter.OutText(run.Text, ContentRectangle, textBounds, t.Font, color, t.Angle);
 		}
 
 		public override void RenderContent(PdfWriter pdfWriter)
@@ -672,26 +795,9 @@
 			// A control that is not a TextBox, or empty text, produces no content.
 			if (t == null || t.Text.Length == 0) return;
 			
-			string text = t.Text.Replace("\r", "").Replace("\n", "");
-			VectorRectangle[] boundses = GetRectangleRange(t);
-		
-			if (boundses.Length <= 0) return;
-			StringBuilder strBuilder = new StringBuilder(text[0].ToString());
-			VectorRectangle rect = boundses[0];
-			for (int i = 1; i < boundses.Length; i++)
-			{
-				// Each pass writes the previous character at its rounded measured rectangle; the
-				// StringBuilder never holds more than one character.
-				WriteText(pdfWriter, strBuilder.ToString(),
-					new VectorRectangle(new Rectangle((int)Math.Round(rect.X), (int)Math.Round(rect.Y), (int)Math.Round(rect.Width), (int)Math.Round(rect.Height))), t);
-				strBuilder = new StringBuilder(text[i].ToString());
-				rect = boundses[i];
-			}
-			if (strBuilder.Length > 0)
-			{
-				// Writes the last character, which the loop only stores.
-				WriteText(pdfWriter, strBuilder.ToString(),
-					new VectorRectangle(new Rectangle((int)Math.Round(rect.X), (int)Math.Round(rect.Y), (int)Math.Round(rect.Width), (int)Math.Round(rect.Height))), t);
+			foreach (TextRun run in GetTextRuns(t.Text, GetRectangleRange(t)))
+			{
+				WriteText(pdfWriter, run, t);
 			}
 		}
 	}
